The tests for the ink level, the drum and the little-endian counter block each check only one set of figures, and the drum test has only one drum. A reader that picks the larger record, pairs drums with counts by position, or loses a zero byte at the front of a counter would still pass. I want these calculations held to several figures each, including a waste tank fuller than the ink and two drums of different colours. The figures in use today must stay covered, and every present check must remain.

The three tests I am looking at share a shape: one input, one expected answer, and a comment that works through the arithmetic for that answer. The comments state general rules, such as a level in hundredths of a percent, pages left as capacity minus pages used, or a total as colour plus mono. The assertions only hold those rules to a single point each, and a single point is easy to hit for the wrong reason.

The ink test shows this best. Its walk carries an ink record of 8000 and a waste record of 4000, and it expects one supply at 80. The ink happens to be both the first record and the larger one. A reader that keeps whichever level is higher would therefore give 80 and pass. With ink at 2500 and waste at 9000, the same faulty reader would give 90 where 25 is right, so the fault shows at once.

I therefore turn that test into a theory with four cases. 8000 with 4000 stays as the first one, so nothing that is checked today is lost. 2500 with 9000 reverses which record is larger, 5000 with 1000 gives a plain midpoint, and 10000 with 4000 gives a full cartridge at 100. In every case the two levels differ, so a reading taken from the wrong record cannot match by accident. The check on the number of supplies stays as it is, and it now runs against each of those waste levels.

The drum test has two gaps. The first is the same lack of figures: 600 used out of 3000 gives 80 percent and 2400 pages, and nothing else is tried. I add 2700 out of 3000, which must leave 10 percent and 300 pages, and 3000 out of 12000, which must leave 75 percent and 9000 pages. The second of those moves the capacity as well, so an answer that quietly relies on 3000 does not survive it.

The second gap in the drum test matters more. The comment beside the count supply says that it matches the drum by colorant, yet each list holds exactly one black item. With one item on each side, matching by colorant and matching by index give the same result, so the claim in that comment is not tested at all.

For that I want a separate case with a black and a cyan drum, each of 3000 pages, and their counts listed in the opposite order. Black has done 600 pages and cyan 2700. Matched by colorant, black ends at 80 percent with 2400 pages left and cyan at 10 percent with 300. Matched by position, the two results would be swapped and all four assertions would fail. I keep it apart from the theory because it asks a different question, about pairing and not arithmetic, and a failure should say which of the two has broken.

The counter block test is about zero bytes inside a value. Its colour figure, 65552, is sent as 10 00 01 00, so the zero sits in the second byte and in the highest one. The lowest byte is never zero there, nor in the mono figure of 1000, which is sent as E8 03 00 00. A reader that skips zeros when it looks for the start of the counters, right after the FF bytes, would pass today because the first byte it meets is 10.

The value 66048 closes that hole, since it is sent as 00 02 01 00. A reader that skips the leading zero would start one byte late and get colour and mono both wrong. I also swap the present figures, so that mono is the one carrying the awkward 65552 and colour is 1000. The last case is 74565 with 4660, sent as 45 23 01 00 and 34 12 00 00. Its low bytes are all different, so two of them changing places cannot go unnoticed.

More cases mean more byte strings. I could put each one into the case data as a literal, but the reader would then have to convert hex by hand to see what a case means, and a typing slip would look like a fault in the reader. I prefer to give the figures as plain numbers and let two small private helpers write the bytes, one with the highest byte first for the ink walk and one with the lowest first for the counter block. The two walks also differ in spacing, and each helper keeps the form that its walk already uses.

The weak point of that choice is that a mistake in a helper could hide a mistake in the reader. So the helpers get a short theory of their own, with literal text for 8000 and 65552. It expects 8000 as 00 00 1F 40 with the highest byte first, and 65552 as 10000100 with the lowest first. Those are the very bytes that stand in the two walks now, which also pins the first case of each theory to the same input the reader receives today.

The expected results stay literal in the case data. It would be shorter to compute the percentage or the pages left inside the test, but then the test would repeat the formula it is meant to judge. The same goes for the total of the counter block: 66552 is written out, and so are 67048 and 79225.

I keep the figures away from places where the right answer is a matter of policy. All the percentages come out whole, so no case depends on how a fraction is rounded. I also leave out an unused drum and a drum past its capacity, because nothing in these tests says what the status should be there, and guessing would turn my assumption into a requirement. The two-drum case and the leading zero byte do rest on what the comments and the test name already promise. The code probably honours both, but that has to be confirmed by running the new cases.

Several comments quote the old figures and would become false or too narrow. The ink walk is described as being at 80 and 40 percent, the remark on the single supply speaks of the 40 percent record, and the drum and counter block comments spell out sums for one case. I reword them so that they state the rule, with an example where it helps. The opening comment speaks of one drum test, so it has to allow for two, and it is the right place to say that some tests run over several figures.

The existing test names stay, because they still describe what is checked and someone may filter on them. The theories do show up as several results where there was one before, which is welcome, since a failure then names the figures that caused it. No import is needed: the file already uses the sequence operators, the lists and the theory attributes that these cases rely on.

@@ -2,8 +2,10 @@
  * Runs Brother, Canon and Epson SNMP walks through a PrinterAgent and checks the device the reader
  * builds from them. Each walk line is an OID, a type and a value. The first constructor argument
  * plays the sysDescr. Most tests call Read() and assert on the resulting PrinterDevice's Model,
- * SuppliesList or CountersList. The drum test calls DeviceExtensions.SetStatusAndLevel directly on
- * two hand-made supply lists, with no agent. Assertions use Single() where possible, so a
+ * SuppliesList or CountersList. The drum tests call DeviceExtensions.SetStatusAndLevel directly on
+ * two hand-made supply lists, with no agent. The ink, drum and little-endian counter block tests
+ * run over several figures each, and the helpers at the end of the class write those figures as
+ * the bytes of a walk. Assertions use Single() where possible, so a
  * duplicated counter or supply fails the test as surely as a wrong value does.
  */
 using System;
@@ -23,13 +25,20 @@
     /// </summary>
     public class BrotherCanonEpsonTests
     {
-        [Fact]
-        public void BrotherInkjetKeepsTheInkOfItsMaintenanceBlockAndNotTheWasteTank()
-        {
-            // Records ID, tag, length, content: black ink at 80% (8000), waste tank at 40%, end.
+        [Theory]
+        [InlineData(8000, 4000, 80)]
+        [InlineData(2500, 9000, 25)]
+        [InlineData(5000, 1000, 50)]
+        [InlineData(10000, 4000, 100)]
+        public void BrotherInkjetKeepsTheInkOfItsMaintenanceBlockAndNotTheWasteTank(
+            int inkLevel, int wasteLevel, int percent)
+        {
+            // Records ID, tag, length, content: black ink, waste tank, end. The two levels always
+            // differ, so a level taken from the wrong record cannot match by accident.
             using (PrinterAgent agent = new PrinterAgent("Brother NC-8300w, Firmware Ver.1.04",
                 ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"Brother DCP-J105\"",
-                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0 octet_str \"81 01 04 00 00 1F 40 85 01 04 00 00 0F A0 FF\""))
+                ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0 octet_str \"81 01 04 " + HighByteFirst(inkLevel) +
+                    " 85 01 04 " + HighByteFirst(wasteLevel) + " FF\""))
             {
                 // Read() serves the walk, runs the monitor's reading path, and hands back an
                 // object whose PrinterDevice carries the parsed model, supplies and counters.
@@ -39,13 +48,13 @@
                 // without the maker prefix.
                 Assert.Equal("DCP-J105", printer.Model);
                 // Single() is what proves the waste-tank record was left out: a second supply from
-                // the 40% record would throw here.
+                // that record would throw here, whatever its level.
                 Supply ink = printer.SuppliesList.Single();
                 Assert.Equal("Ink Black", ink.Description);
                 Assert.Equal(SupplyType.InkCartridge, ink.Type);
-                // The record carries 8000 and the expected remaining level is 80, so the value is
-                // read in hundredths of a percent: 8000 / 100 = 80.
-                Assert.Equal(80, ink.StatusRemain);
+                // The record is in hundredths of a percent and the remaining level in whole
+                // percents, so 8000 must come back as 8000 / 100 = 80.
+                Assert.Equal(percent, ink.StatusRemain);
             }
         }
 
@@ -94,24 +103,47 @@
             }
         }
 
-        [Fact]
-        public void BrotherDrumCountLeavesTheRemainingLevel()
-        {
-            // The drum has done 600 of its 3000 pages.
-            Supply drum = new Supply(SupplyType.PaperFeed) { ColorantValue = "Black", MaxCapacity = 3000, Level = -2 };
+        [Theory]
+        [InlineData(3000, 600, 80, 2400)]
+        [InlineData(3000, 2700, 10, 300)]
+        [InlineData(12000, 3000, 75, 9000)]
+        public void BrotherDrumCountLeavesTheRemainingLevel(int capacity, int used, int percent, int left)
+        {
+            // The drum has done the used pages out of its capacity; its own Level starts at -2.
+            Supply drum = new Supply(SupplyType.PaperFeed) { ColorantValue = "Black", MaxCapacity = capacity, Level = -2 };
             // The count supply matches the drum by colorant, and its Level holds pages already
             // used rather than pages left.
-            Supply count = new Supply(SupplyType.PaperFeed) { ColorantValue = "Black", Description = "Drum Black Count", Level = 600 };
+            Supply count = new Supply(SupplyType.PaperFeed) { ColorantValue = "Black", Description = "Drum Black Count", Level = used };
 
             // The first list holds the usage counts and the second the supplies whose status and
             // level are set from them.
             DeviceExtensions.SetStatusAndLevel(new List<Supply> { count }, new List<Supply> { drum });
 
-            // Remaining share of capacity: (3000 - 600) / 3000 = 80%.
-            Assert.Equal(80, drum.StatusRemain);
-            // Level ends as pages left, 3000 - 600 = 2400, replacing the drum's starting value of
-            // -2.
-            Assert.Equal(2400, drum.Level);
+            // Remaining share of capacity, for example (3000 - 600) / 3000 = 80%.
+            Assert.Equal(percent, drum.StatusRemain);
+            // Level ends as pages left, for example 3000 - 600 = 2400, replacing the drum's
+            // starting value of -2.
+            Assert.Equal(left, drum.Level);
+        }
+
+        [Fact]
+        public void EachDrumTakesTheCountOfItsOwnColorant()
+        {
+            Supply black = new Supply(SupplyType.PaperFeed) { ColorantValue = "Black", MaxCapacity = 3000, Level = -2 };
+            Supply cyan = new Supply(SupplyType.PaperFeed) { ColorantValue = "Cyan", MaxCapacity = 3000, Level = -2 };
+            Supply blackCount = new Supply(SupplyType.PaperFeed) { ColorantValue = "Black", Description = "Drum Black Count", Level = 600 };
+            Supply cyanCount = new Supply(SupplyType.PaperFeed) { ColorantValue = "Cyan", Description = "Drum Cyan Count", Level = 2700 };
+
+            // The counts are listed in the opposite order to the drums, so pairing them by
+            // position would swap the two results.
+            DeviceExtensions.SetStatusAndLevel(
+                new List<Supply> { cyanCount, blackCount },
+                new List<Supply> { black, cyan });
+
+            Assert.Equal(80, black.StatusRemain);
+            Assert.Equal(2400, black.Level);
+            Assert.Equal(10, cyan.StatusRemain);
+            Assert.Equal(300, cyan.Level);
         }
 
         [Fact]
@@ -174,14 +206,20 @@
             }
         }
 
-        [Fact]
-        public void EpsonEcotankCounterWithZeroBytesKeepsItsValue()
-        {
-            // Counter block after eight FF bytes, four little-endian bytes a counter: colour
-            // 65552 (10 00 01 00), mono 1000, then four zero counters, ended by 37 05 02.
+        [Theory]
+        [InlineData(65552, 1000, 66552)]
+        [InlineData(1000, 65552, 66552)]
+        [InlineData(66048, 1000, 67048)]
+        [InlineData(74565, 4660, 79225)]
+        public void EpsonEcotankCounterWithZeroBytesKeepsItsValue(int color, int mono, int sum)
+        {
+            // Counter block after eight FF bytes, four little-endian bytes a counter: colour,
+            // mono, then four zero counters, ended by 37 05 02. 65552 (10 00 01 00) has a zero
+            // byte in the middle and 66048 (00 02 01 00) begins with one.
             using (PrinterAgent agent = new PrinterAgent("EPSON Built-in 11b/g/n Print Server",
                 ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"EPSON L3150 Series\"",
-                ".1.3.6.1.4.1.1248.1.2.2.1.1.1.4.1 octet_str 0xFFFFFFFFFFFFFFFF10000100E8030000" +
+                ".1.3.6.1.4.1.1248.1.2.2.1.1.1.4.1 octet_str 0xFFFFFFFFFFFFFFFF" +
+                    LowByteFirst(color) + LowByteFirst(mono) +
                     "0000000000000000000000000000000037050200"))
             {
                 PrinterDevice printer = agent.Read().PrinterDevice;
@@ -189,12 +227,42 @@
                 // The whole counter block is one octet string, and the Total counter is built from
                 // it.
                 Counter total = printer.CountersList.Single(c => c.Type == CounterType.Total);
-                Assert.Equal(65552, total.Color);
-                Assert.Equal(1000, total.Mono);
-                // The total is colour plus mono: 65552 + 1000 = 66552, so the colour value must
-                // survive its zero bytes intact for this to hold.
-                Assert.Equal(66552, total.Total);
-            }
+                Assert.Equal(color, total.Color);
+                Assert.Equal(mono, total.Mono);
+                // The total is colour plus mono, for example 65552 + 1000 = 66552, so both values
+                // must survive their zero bytes intact for this to hold.
+                Assert.Equal(sum, total.Total);
+            }
+        }
+
+        [Theory]
+        [InlineData(8000, "00 00 1F 40", "401F0000")]
+        [InlineData(65552, "00 01 00 10", "10000100")]
+        public void WalkFiguresAreWrittenInBothByteOrders(int figure, string highFirst, string lowFirst)
+        {
+            Assert.Equal(highFirst, HighByteFirst(figure));
+            Assert.Equal(lowFirst, LowByteFirst(figure));
+        }
+
+        /// <summary>
+        /// Four bytes, highest first, in the spaced hex of the ink walk.
+        /// </summary>
+        private static string HighByteFirst(int figure)
+        {
+            return string.Join(" ", FourBytes(figure).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Four bytes, lowest first, in the unspaced hex of the counter block.
+        /// </summary>
+        private static string LowByteFirst(int figure)
+        {
+            return string.Concat(FourBytes(figure).Reverse().Select(b => b.ToString("X2")));
+        }
+
+        private static IEnumerable<byte> FourBytes(int figure)
+        {
+            return new[] { 24, 16, 8, 0 }.Select(shift => (byte)((figure >> shift) & 0xFF));
         }
     }
 }
